UiPetFetterDesigner is harder to maintain than its small job warrants. The loop that lists the active fetters also handles loading, checking and setting up each row, with two long prefab paths buried in the calls. The close and confirm buttons are wired by two copies of the same block, and the call that clears the tracked panels is written out twice. Please simplify this so that each of these things is expressed once and the list-building code reads at a glance. The window must behave exactly as it does today, including for fetters whose row cannot be created.

InitFetter currently does two jobs at different levels. It decides what the list contains, by clearing the old panels, starting a new list and walking LtActiveFetters. Inside the same loop it also decides how a single row comes into being: load the prefab, find the UiPetFetterPanel, discard a bad object, hand over UiLogic, call Init, call SetUp and finally track the panel. The second job takes up nearly the whole loop body, so the simple fact that there is one row per fetter id is hard to see.

The two locals go and aPanel add to this. They are declared as null above the loop, although each iteration assigns go before reading it, and assigns aPanel before reading it whenever the load succeeds. No value is meant to survive from one fetter to the next, yet the declarations suggest that it might. Their real scope is a single row, which is a good sign that the row deserves its own method.

I therefore move the creation of a row into AddFetterPanel, which takes the fetter id. The loop then only calls it with fetters[i]. The two continue statements become early returns, which mean the same thing here because nothing follows the per-row work in the loop body. The order of calls inside a row stays as it is: UiLogic is assigned first, then Init runs, then SetUp, and only then does the panel go into m_arrFetter.

The obvious alternative is a method that returns the panel, or null on failure, and leaves the Add to the loop. I decide against it because the caller would need a further null check on a panel that has already been set up. Unity overloads that comparison so that a destroyed component also equals null, so a panel destroyed during its own SetUp would no longer be tracked, whereas today it is added unconditionally. Letting AddFetterPanel do the Add avoids both the extra branch and that difference.

I also keep the indexed for loop rather than switching to foreach. The present loop reads fetters.Count on every pass and tolerates a list that changes while rows are being set up, while foreach over a List would throw in that case. I do not expect the list to change there, but a tidying change has no reason to introduce a new exception.

One small shift in evaluation does exist. Today fetters[i] is read as an argument of SetUp, after the prefab has been loaded and Init has run. With AddFetterPanel, the id is read before the load. The result would differ only if loading a row or calling Init altered the active fetter list halfway through, which is very unlikely for calls that build a row. It is still worth a quick look at UiPetFetterPanel.Init to confirm it.

Take active fetters 101, 205 and 309, where the load for 205 returns null. Under the present lines, index 1 hits continue, and m_arrFetter ends up with the panels for 101 and 309, in that order. Under the new lines, AddFetterPanel(205) returns straight after the load, the loop moves on to 309, and m_arrFetter holds the same two panels in the same order. If the load for 205 instead yields an object without a UiPetFetterPanel, both forms pass that object to UiLogic.RemovePanel and track nothing for it, so no empty row remains.

The prefab paths are the next obstacle to reading. Both are long literals that share most of their text, one for the row itself and one that SetUp receives for the pet items. As the private constants FetterPanelPath and PetItemPath they say what they are for, and the two calls fit on a readable line. The strings themselves must stay identical character for character, because a wrong path would probably surface only as a missing row at run time and not as a compile error.

InitBtn has a plainer form of repetition. The close and confirm blocks differ only in the field they use: each checks its button for null and assigns OnClickClose to onClick. BindClose takes the button and does both steps, so InitBtn becomes two calls. The null check matters and has to stay inside the helper: if m_uiBtnconfirm is left unassigned in the inspector, the close button must still be wired and nothing may throw. The handler is still assigned with = rather than +=, so wiring the same button again replaces the handler and one click does not close the window twice. The comment saying that confirm shares the close handler moves up to cover both calls. I leave OnClickClose itself alone, including its check on m_iUiLogic, because it guards the moment of the click and not the wiring.

The last repetition is ToolsForUI.ClearPanelList with m_arrFetter passed by ref, which appears both in InitFetter and in Release. ClearFetter gives the teardown of the rows one home beside AddFetterPanel, so the code that tracks panels and the code that drops them sit together. It is a thin wrapper, but it means a later change to how rows are cleaned up cannot reach one path and miss the other. InitFetter still creates a fresh list directly after clearing, even when m_uiFetterTable is null, and Release still clears before it calls base.Release.

Nothing visible to other code changes. The new methods and constants are private, the serialized fields keep their names, and so existing prefabs keep their references. Turning the serialized fields into arrays, for instance to loop over the buttons, would shorten InitBtn further but would break those references, so it is not worth considering.

A test in the editor should pin down the row handling: all ids valid, one load failing in the middle, and one prefab without the component, checking each time which panels exist and in what order. It should also build the list twice and expect no duplicate rows, and then call Release and expect none left. For the buttons, it is enough to click each one and see that the window closes, and to repeat the wiring with one button unassigned.

@@ -13,6 +13,9 @@
 {
     public class UiPetFetterDesigner : NGUIDesignerBase
     {
+        const string FetterPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetWindow/PetFetterWindow_fetterListModel.prefab";
+        const string PetItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetWindow/PetWindow_PetItemModel.prefab";
+
         [SerializeField]
         UITable m_uiFetterTable;
         [SerializeField]
@@ -46,16 +49,9 @@
 
         void InitBtn()
         {
-            if (m_uiBtnClose != null)
-            {
-                UIEventListener.Get(m_uiBtnClose).onClick = OnClickClose;
-            }
-
-            if (m_uiBtnconfirm != null)
-            {
-                // Confirm uses the same handler as close; both just close the window.
-                UIEventListener.Get(m_uiBtnconfirm).onClick = OnClickClose;
-            }
+            // Confirm uses the same handler as close; both just close the window.
+            BindClose(m_uiBtnClose);
+            BindClose(m_uiBtnconfirm);
         }
 
         void OnClickClose(GameObject go)
@@ -66,39 +62,26 @@
             }
         }
 
+        void BindClose(GameObject btn)
+        {
+            if (btn != null)
+            {
+                UIEventListener.Get(btn).onClick = OnClickClose;
+            }
+        }
+
         void InitFetter()
         {
             // Old panels are cleared before the new list is made, so showing the window again does
             // not duplicate rows.
-            ToolsForUI.ClearPanelList(ref m_arrFetter, UiLogic);
+            ClearFetter();
             m_arrFetter = new List<UiPetFetterPanel>();
             if (null != m_uiFetterTable)
             {
-                GameObject go = null;
-                UiPetFetterPanel aPanel = null;
-
                 List<int> fetters = m_iUiLogic.LtActiveFetters;
                 for (int i = 0; i < fetters.Count; ++i)
                 {
-                    go = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_PetWindow/PetFetterWindow_fetterListModel.prefab", m_uiFetterTable.transform);
-                    // A failed prefab load skips that fetter; a prefab without UiPetFetterPanel is
-                    // removed so it leaves no empty row.
-                    if (go == null)
-                    {
-                        continue;
-                    }
-                    aPanel = go.GetComponent<UiPetFetterPanel>();
-                    if (aPanel == null)
-                    {
-                        UiLogic.RemovePanel(go);
-                        continue;
-                    }
-                    aPanel.UiLogic = UiLogic;
-                    aPanel.Init();
-                    // Each panel gets null as its first argument, the fetter id, and the pet item
-                    // prefab path for its entries.
-                    aPanel.SetUp(null, fetters[i], "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetWindow/PetWindow_PetItemModel.prefab", false, true);
-                    m_arrFetter.Add(aPanel);
+                    AddFetterPanel(fetters[i]);
                 }
 
                 // Reposition runs once after all rows are added, then the scroll view is reset so
@@ -112,9 +95,37 @@
             }
         }
 
+        void AddFetterPanel(int fetterId)
+        {
+            GameObject go = UiLogic.AddPanelWithPathAndLoacalData(FetterPanelPath, m_uiFetterTable.transform);
+            // A failed prefab load skips that fetter; a prefab without UiPetFetterPanel is
+            // removed so it leaves no empty row.
+            if (go == null)
+            {
+                return;
+            }
+            UiPetFetterPanel aPanel = go.GetComponent<UiPetFetterPanel>();
+            if (aPanel == null)
+            {
+                UiLogic.RemovePanel(go);
+                return;
+            }
+            aPanel.UiLogic = UiLogic;
+            aPanel.Init();
+            // Each panel gets null as its first argument, the fetter id, and the pet item
+            // prefab path for its entries.
+            aPanel.SetUp(null, fetterId, PetItemPath, false, true);
+            m_arrFetter.Add(aPanel);
+        }
+
+        void ClearFetter()
+        {
+            ToolsForUI.ClearPanelList(ref m_arrFetter, UiLogic);
+        }
+
         public override void Release()
         {
-            ToolsForUI.ClearPanelList(ref m_arrFetter, UiLogic);
+            ClearFetter();
             base.Release();
         }
     }
